The settings can say that something is visible and hidden at the same time, or neither visible nor hidden, depending on which values were assigned. Code that reads only Visible then disagrees with code that reads only Hidden. Once both are set they should always be opposites, with the most recent assignment deciding. A setting that was never assigned must still read as unset.

Visible and Hidden describe the same fact from two sides, yet SetVisible only writes m_visible and SetHidden only writes m_hidden. The comment in SetHidden even admits that both may be true at once. The same gap allows both to be false, which is equally meaningless. Which answer a consumer gets then depends on which getter it happens to call. NamedValueEntry hands out a RenderSettings6 from GetContent and ObjectRecord5 accepts one in SetTrailer, so the code that assigns the flags is probably not always the code that reads them.

I want the setters to resolve the contradiction, because that is where it arises. When the incoming value is non-null and equals the other flag, the other flag becomes its negation. With SetVisible(true) followed by SetHidden(true), Visible() and Hidden() both return true today; afterwards Visible() returns false and Hidden() returns true. With SetHidden(false) followed by SetVisible(false), both getters return false today; afterwards Hidden() returns true. The latest call wins, which is what a caller who has just assigned a value expects.

The simpler alternative is to back both properties with one field, but that loses the meaning of null: after SetVisible(true) alone, Hidden() would start returning false instead of null, and a reader could no longer tell that Hidden was never assigned. Throwing on a contradiction is also wrong, since callers may legitimately switch from visible to hidden with a single call, and an exception would force them to clear the other flag first. Working the answer out in the getters would need a record of which flag was assigned last, which is more state for the same result.

The null cases need care. Passing null to either setter must clear only that setting, so the check requires value.HasValue. Without it, the lifted comparison of two nulls would be true, although the lifted negation would then only write null back. If the other flag is null, it never equals a non-null value and so stays unset. Clearing a flag does not restore what it overrode: after SetVisible(true), SetHidden(true) and SetHidden(null), Visible() stays false. I accept that, because remembering the overridden value would be surprising. One thing still has to be checked: if some loader fills both flags from saved data that already contradicts itself, the flag it assigns second now decides.

The header comment says that setters only overwrite their own field and never cross-check, so it has to describe this one exception, and the remark in SetHidden has to go. Tests should pin down both call orders for true/true and false/false, that values which are already opposite are left alone, that assigning one flag leaves an unset partner null, and that passing null to one setter does not touch the other flag.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat set of optional rendering settings, each kept in its own field and exposed through
- * a getter and a matching setter that only read or overwrite that field. Scalar settings use
- * nullable types, so null means the value has not been set, which is distinct from zero or false.
- * No setter validates, clamps or cross-checks its input, and the calls may happen in any order.
+ * a getter and a matching setter. A setter only overwrites its own field, except SetVisible and
+ * SetHidden, which also correct each other's field when the two would contradict. Scalar settings
+ * use nullable types, so null means the value has not been set, which is distinct from zero or
+ * false. No setter validates or clamps its input. The calls may happen in any order, but between
+ * Visible and Hidden the later call wins.
  * The class extends ComponentBase2 but uses none of its members here.
  */
 using System.Collections.Generic;
@@ -291,9 +293,17 @@
         return m_visible;
     }
 
+    /// <summary>
+    /// Visible and Hidden are opposites, so a Hidden value that contradicts the new one is flipped.
+    /// An unset Hidden stays unset, and passing null clears Visible only.
+    /// </summary>
     public void SetVisible(bool? value)
     {
         m_visible = value;
+        if (value.HasValue && m_hidden == value)
+        {
+            m_hidden = !value;
+        }
     }
 
     public int? Alignment()
@@ -423,11 +433,17 @@
         return m_hidden;
     }
 
+    /// <summary>
+    /// Counterpart of SetVisible: a Visible value that contradicts the new one is flipped, an unset
+    /// Visible stays unset, and passing null clears Hidden only.
+    /// </summary>
     public void SetHidden(bool? value)
     {
-        // Hidden and Visible are separate fields and nothing keeps them consistent, so both may be
-        // true at once.
         m_hidden = value;
+        if (value.HasValue && m_visible == value)
+        {
+            m_visible = !value;
+        }
     }
 
     public int? Sequence()
